Stop HighEditControl from losing track of its editor thread. If startup exceeds the ten-second wait, Initialize returns false but the slow attempt carries on, and it can signal a later attempt and swap in its own window. Dispose destroys the native window from the caller's thread, although Windows allows only the owning thread to do that. An abandoned attempt must clean up after itself and never affect another one. Dispose should have the window destroyed on its own thread, wait a bounded time for that, log teardown problems instead of throwing, and leave the control uninitialized, so that Initialize can start a fresh editor.

Initialize keeps everything about a startup attempt in fields of the control: m_ApplicationContext, m_Thread, m_WaitHandle, m_HighEdit and m_Exception. That is fine as long as there is only ever one attempt. The timeout branch breaks this assumption, because it logs an error and leaves the worker thread running, as the comment above the wait admits. When the caller tries again, two threads write to the same fields.

The Reset call before the new thread only covers a signal that has already arrived. It does nothing about a signal that arrives later from the earlier thread. ControlCreated sets the shared m_WaitHandle and overwrites m_HighEdit without knowing which attempt it belongs to.

Suppose the first attempt needs 12 seconds to create its window and a second attempt, made right after the timeout, needs 3. Today the first wait gives up at 10 seconds and the second one begins. Two seconds into it, the first window appears, sets the handle, and Initialize reports success with the first wrapper. One second later the second window's ControlCreated replaces m_HighEdit, so a document loaded in between sits in a window that the control no longer refers to. The first thread's ApplicationContext has been overwritten as well, so its pump runs on the second attempt's context and cannot be stopped on its own.

Dispose has a different problem with the same root. It calls m_HighEdit.Dispose() on whatever thread the caller happens to be on, and the comment there says that this destroys the native window. Windows does not let a thread destroy a window that another thread created, so the explicit destruction probably fails, and the window only goes away when its own thread ends. Dispose does not wait for that either.

There is also a gap just after startup. ControlCreated releases the wait while the wrapper's constructor is still running, which is before Application.Run is reached. If the caller disposes of the control immediately, ExitThread runs on a context that no pump is listening to, so the request is lost. The worker then reaches Application.Run with either a context that has already been told to exit or the null that Dispose left in the field.

The fix I want is to give each attempt its own object, EditorSession, holding its own event, context, wrapper and error. Initialize reads those from the session it has just started and copies the wrapper into m_HighEdit only on success. In the 12-second example, the second attempt then succeeds after its own 3 seconds with its own window, and the first session's late signal goes to an event that nobody waits on.

A smaller option is an attempt counter checked inside ControlCreated. It would stop the wrong wrapper from being stored, but the context and the exception would still be shared, and the abandoned thread would still need some way to be told to stop. Once each attempt carries that much state, a small private class is the clearer form.

To end a session, RequestClose sets m_Closing and then posts ExitThread through a WindowsFormsSynchronizationContext created on the worker thread. The posted message waits in that thread's queue until something pumps it, which closes the gap before Application.Run. The flag covers the other order: if the wrapper's constructor happens to pump messages and consumes the post early, Run sees m_Closing afterwards and skips the pump. Because the flag is set before the post, one of the two always takes effect.

The window is then destroyed in CleanUp, which Run calls from its finally block. That is the same thread that created it, whether the pump ended normally, the constructor threw, or the attempt was abandoned. The first session in the example finishes its constructor at 12 seconds, finds m_Closing set, and disposes of its own wrapper.

An exception that escapes a worker thread ends the process, so CleanUp has to catch what the wrapper's Dispose may throw. I send it to Log. The caller's Dispose therefore no longer throws for a teardown failure, which suits a Dispose method. RequestClose also has to tolerate a pump that has already ended for another reason, such as the host calling Application.Exit, because posting to a destroyed marshaling window raises InvalidOperationException. The worker is already on its way out in that case, so swallowing that exception is correct.

Dispose has to wait for the worker, otherwise it would return with the window still alive. Thread.Join keeps delivering sent messages on an STA thread, so a host window that receives a notification from the editor during destruction should not cause a deadlock. I still bound the wait to the same 10 seconds as startup and log if it runs out. If Dispose is called on the editor thread itself, it must skip the Join, since a thread cannot wait for its own end; the posted request then runs once control returns to the pump.

Dispose also takes m_LockObject now, so it cannot change the session underneath a running Initialize. The cost is that a Dispose arriving during startup may first wait for that startup to finish or time out. The worker never takes this lock, so joining it while holding the lock is safe. Dispose finally sets m_Initialized to false. At present the flag stays true while m_HighEdit is null, so the object claims to be ready when it is not; with a per-attempt session, starting again from that state is straightforward.

The event inside a session is never disposed explicitly. After a timeout the worker may still call Set on it, and on a failure the waiting thread may still be using it, so neither side can safely claim to be last. Its finalizer releases the handle, and there is only one per attempt. The old guard against a closed SafeWaitHandle in the catch block has no purpose once nobody closes the handle early.

Tests need a wrapper whose creation can be delayed, or the real control on a desktop session. They should pin down that a late first attempt leaves a second attempt's wrapper in place and that the first thread ends by itself. They should also check that the native handle is no longer a valid window when Dispose returns, including when Dispose follows Initialize immediately, and that Initialize after Dispose gives a working editor. A failing constructor must still make Initialize return false and log the message and exception text as it does today.

@@ -8,18 +8,19 @@
     /// <summary>
     /// Owns a native editor window that lives on a dedicated STA thread with its own message pump.
     /// Every other call depends on Initialize having returned true, because until then the wrapper
-    /// field is still null.
+    /// field is still null. Dispose ends the thread and puts the control back into that state.
     /// </summary>
     public class HighEditControl : IHighEditControl
     {
+        // Limits both the wait for the window to appear and the wait for its thread to end.
+        private const int TimeoutMilliseconds = 10000;
+
         private HighEditWrapper m_HighEdit;
         private readonly object m_LockObject = new object();
-        private ApplicationContext m_ApplicationContext;
+        private EditorSession m_Session;
         private Thread m_Thread;
-        private ManualResetEvent m_WaitHandle;
 
         private bool m_Initialized;
-        private Exception m_Exception;
 
         private int X { get; }
         private int Y { get; }
@@ -36,7 +37,6 @@
             Y = y;
             Width = width;
             Height = height;
-            m_WaitHandle = new ManualResetEvent(false);
         }
 
         public bool Initialize()
@@ -57,45 +57,10 @@
 
                 Trace.WriteLine("Initialize HighEdit control...");
                 
-                // The handle is reset so that a signal left over from an earlier failed attempt
-                // cannot end this wait immediately.
-                m_WaitHandle.Reset();
-                m_Exception = null;
-                
-                // The wrapper must be created on this thread. Its window belongs to this thread,
-                // so only this thread's pump dispatches that window's messages.
-                m_Thread = new Thread(() =>
-                {
-                    try
-                    {
-                        // Setup application context to prevent blocking on the pump
-                        m_ApplicationContext = new ApplicationContext();
-                        
-                        Trace.WriteLine("Creating HighEdit MFC control.");
-                        
-                        // Create the actual 32bit MFC DLL
-                        m_HighEdit = new HighEditWrapper(X, Y, Width, Height, ControlCreated);
-                        
-                        Trace.WriteLine("Starting message pump for HighEdit MFC control.");
-
-                        // This message pump will normally recieve messages through WndProc
-                        Application.Run(m_ApplicationContext);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Set the caught error so that we can show it later
-                        m_Exception = ex;
-
-                        // Set the wait handle so that the flow will return to our thread
-                        if (m_WaitHandle != null && !m_WaitHandle.SafeWaitHandle.IsClosed)
-                        {
-                            // The handle may already be disposed if Dispose ran while this thread
-                            // was still starting up. The guard keeps the failure path from
-                            // throwing again.
-                            m_WaitHandle.Set();
-                        }
-                    }
-                });
+                // Every attempt gets its own session, so a slow earlier attempt can neither end
+                // this wait nor replace this attempt's window.
+                var session = new EditorSession();
+                m_Thread = new Thread(() => session.Run(X, Y, Width, Height));
 
                 // Need to let COM know it can't block waiting
                 m_Thread.SetApartmentState(ApartmentState.STA);
@@ -111,26 +76,29 @@
                 Trace.WriteLine("Waiting for initialization to complete.");
 
                 // Waits at most 10 seconds for either of two signals: ControlCreated, or the catch
-                // block on the worker thread. A timeout leaves the control uninitialized, but the
-                // worker thread keeps running.
-                if (m_WaitHandle.WaitOne(10000))
+                // block on the worker thread. A timeout leaves the control uninitialized, and the
+                // worker thread is told to clean up as soon as it can.
+                if (session.WaitUntilStarted(TimeoutMilliseconds))
                 {
                     // The handle is also set on failure, so a signal alone does not mean success.
                     // The stored exception is what tells the two cases apart.
-                    if (m_Exception == null)
+                    if (session.Error == null)
                     {
                         Trace.WriteLine($"Time taken to initialize control: {(DateTime.Now - start).TotalMilliseconds:N0} ms");
+                        m_Session = session;
+                        m_HighEdit = session.Editor;
                         m_Initialized = true;
                     }
                     else
                     {
                         Log(
-                            $"An error occurred initializing the HighEdit control: {m_Exception.Message}{Environment.NewLine}{m_Exception}",
+                            $"An error occurred initializing the HighEdit control: {session.Error.Message}{Environment.NewLine}{session.Error}",
                             EventLogEntryType.Error);
                     }
                 }
                 else
                 {
+                    session.RequestClose();
                     Log(
                         "Timed out wait for the HighEdit control to initialize.",
                         EventLogEntryType.Error);
@@ -180,17 +148,6 @@
             return Win32Api.ShowWindow(m_HighEdit.Handle, 0);
         }
 
-        private void ControlCreated(object sender, EventArgs args)
-        {
-            Trace.WriteLine("Control created!");
-
-            // This is called from the worker thread during WM_CREATE, and it releases the wait in
-            // Initialize. That is still inside the wrapper's constructor, before its result is
-            // assigned, so the wrapper is taken from the sender here.
-            m_HighEdit = (HighEditWrapper) sender;
-            m_WaitHandle.Set();
-        }
-
         private static void Log(string message, EventLogEntryType type)
         {
             try
@@ -225,33 +182,137 @@
                 return;
             }
 
-            // Explicitly dispose of the application context (since we're not currently a real Form)
-            if (m_ApplicationContext != null)
-            {
-                // Tell the context we aren't running anymore
-                m_ApplicationContext.ExitThread();
-                
-                // Now dispose of it
-                m_ApplicationContext.Dispose();
-                m_ApplicationContext = null;
-            }
-
-            // Dispose of the unmanaged MFC HighEdit instance
-            if (m_HighEdit != null)
-            {
-                // Destroys the native window. Its handle becomes zero, which makes any later call
-                // on the wrapper throw ObjectDisposedException.
-                m_HighEdit.Dispose();
+            // The worker thread never takes this lock, so waiting for it in here cannot deadlock.
+            lock (m_LockObject)
+            {
+                if (m_Session != null)
+                {
+                    // Only the thread that created the window may destroy it.
+                    m_Session.RequestClose();
+
+                    // A thread cannot wait for its own end. When called on the editor thread, the
+                    // teardown happens once control returns to the pump.
+                    if (Thread.CurrentThread != m_Thread && !m_Thread.Join(TimeoutMilliseconds))
+                    {
+                        Log(
+                            "Timed out wait for the HighEdit control to close.",
+                            EventLogEntryType.Error);
+                    }
+
+                    m_Session = null;
+                }
+
                 m_HighEdit = null;
-            }
-
-            if (m_WaitHandle != null)
-            {
-                m_WaitHandle.Dispose();
-                m_WaitHandle = null;
+                m_Initialized = false;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// One attempt at running the editor. Attempts share no state. The thread that executes Run
+        /// creates the window, pumps its messages and destroys it.
+        /// </summary>
+        private sealed class EditorSession
+        {
+            // Left to its finalizer, because the worker may still set it after a timeout.
+            private readonly ManualResetEvent m_Started = new ManualResetEvent(false);
+            private readonly ApplicationContext m_Context = new ApplicationContext();
+            private readonly object m_StateLock = new object();
+            private WindowsFormsSynchronizationContext m_Dispatcher;
+            private volatile bool m_Closing;
+
+            public HighEditWrapper Editor { get; private set; }
+            public Exception Error { get; private set; }
+
+            public bool WaitUntilStarted(int timeout)
+            {
+                return m_Started.WaitOne(timeout);
+            }
+
+            public void RequestClose()
+            {
+                lock (m_StateLock)
+                {
+                    // The flag is set before posting, so Run notices the request even if the post
+                    // is dispatched before the pump has started.
+                    m_Closing = true;
+                    try
+                    {
+                        m_Dispatcher?.Post(state => m_Context.ExitThread(), null);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The pump has already ended, so the worker is cleaning up by itself.
+                    }
+                }
+            }
+
+            public void Run(int x, int y, int width, int height)
+            {
+                try
+                {
+                    var dispatcher = new WindowsFormsSynchronizationContext();
+                    lock (m_StateLock)
+                    {
+                        m_Dispatcher = dispatcher;
+                    }
+
+                    Trace.WriteLine("Creating HighEdit MFC control.");
+
+                    // Create the actual 32bit MFC DLL
+                    Editor = new HighEditWrapper(x, y, width, height, ControlCreated);
+
+                    if (!m_Closing)
+                    {
+                        Trace.WriteLine("Starting message pump for HighEdit MFC control.");
+
+                        // This message pump will normally receive messages through WndProc
+                        Application.Run(m_Context);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The error is stored before the signal, so Initialize can report it
+                    Error = ex;
+                    m_Started.Set();
+                }
+                finally
+                {
+                    CleanUp();
+                }
+            }
+
+            private void ControlCreated(object sender, EventArgs args)
+            {
+                Trace.WriteLine("Control created!");
+
+                // This is called during WM_CREATE, still inside the wrapper's constructor and
+                // before its result is assigned, so the wrapper is taken from the sender here.
+                Editor = (HighEditWrapper) sender;
+                m_Started.Set();
+            }
+
+            private void CleanUp()
+            {
+                try
+                {
+                    lock (m_StateLock)
+                    {
+                        m_Dispatcher?.Dispose();
+                        m_Dispatcher = null;
+                    }
+
+                    // Destroys the native window on the thread that owns it
+                    Editor?.Dispose();
+                    m_Context.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes this thread would end the process
+                    Log($"An error occurred closing the HighEdit control: {ex}", EventLogEntryType.Error);
+                }
+            }
+        }
     }
 }
